When the application fails to start, the user gets a message box holding nothing but the text of the outermost exception. It does not say whether the first-run dialogs, the settings, the opening screens, the controller or the main window was involved, and an underlying cause is lost when the exception wraps another one. Make a failed start understandable: the message should say what the application was doing and list the causes behind the error, and the box should be recognisable as an error from this application. Successful starts, and the order in which things happen, must stay as they are.

The handler at the end of Main catches every Exception and calls MessageBox.Show(ex.Message). That single string is all anybody learns about a failed start. The try body covers very different work: two settings dialogs on a first run, SettingFile.SetSettings on every run, the about box, the init screen, the callbacks that tie MainController to MDIParent, the controller's Start and finally Application.Run. A failure in any of these ends in the same bare box, without a caption or an icon.

Two pieces of information are missing. The first is where the start had got to. The second is the reason behind a wrapped exception. The callbacks are built from getInstance calls, so the main form is probably constructed for the first time there. If such an object is created by a static initialiser that throws, .NET raises a TypeInitializationException whose own message only says that a type initialiser threw. The useful sentence sits in InnerException, which the present handler never reads.

For the location I keep a private static string, currentStep, and assign it just before each phase. It is worded to complete the phrase "failed while", so the text reads as a sentence. The obvious alternative is a separate try and catch around each phase, but that would repeat the handler and need a return in each one to keep later phases from running. Passing each phase as a delegate to a helper would also work, yet it would restructure a sequence whose order matters, since the callbacks have to be assigned before Start. Plain assignments leave that sequence alone.

The field needs an initial value, because something can fail before the first assignment is reached. I start it at "preparing the application", which is true of anything that happens before the settings check. The call to SettingFile.Exist also falls under that wording, as the first-run step is set only inside the branch. That way a start with an existing settings file never claims to have been asking for first-run settings. The init screen is treated the same way: its step is set inside the InitControl check, so it is named only when the screen is really being opened. The form's designer code sets Program.InitControl to true, and neither that field nor the test on it changes.

The text itself is built in DescribeFailure, which takes the step and the exception and returns a string. Keeping it apart from the message box means it can be checked without a window, and making it internal rather than private leaves it reachable for a test assembly that is granted access. It writes the step, a blank line and the outer message, then walks the InnerException chain and adds one "Caused by:" line per cause. Wrappers quite often copy the message of what they wrap, so a cause whose message equals the one written just before it is skipped.

Take a settings load that throws an exception with the message "Cannot open file" and no inner exception. Today the box says "Cannot open file" and nothing more. With the new text it says "The application failed while loading the settings.", then a blank line, then "Cannot open file". Now take a Start call that throws "Start failed" wrapping "Port is in use". Today only "Start failed" appears. Afterwards the first line names starting the controller, "Start failed" follows the blank line, and "Caused by: Port is in use" comes last.

The last step, "running the main window", covers the whole life of the main form, because Application.Run returns only when it closes. An exception that escapes there is therefore not a startup failure in the strict sense, so I avoid the word startup in the message and use Application.ProductName as the caption. Exceptions from event handlers are by default dealt with by Windows Forms itself and probably do not reach this handler, and anything thrown on a background thread the controller may own does not reach it either. Neither of those changes.

There are some limits I accept. An AggregateException exposes only its first failure through InnerException, so the others are not listed. The new sentences are in English, even though the application has a language dialog; a failure can occur before the settings are loaded, so relying on a chosen language here would be fragile. The comments that promise only the message text have to change with the behaviour.

Tests should pin down DescribeFailure: an exception without a cause gives the step and message and no "Caused by:", a chain of two different causes lists both from the outside in, and a cause repeating its wrapper's message appears once. By hand, it is worth making the settings load fail once and confirming the step, caption and error icon, and then starting normally to see the dialogs come in the same order.

@@ -2,9 +2,11 @@
  * Starts the Windows Forms application: first-run settings dialogs when no settings file exists,
  * loading of the settings, an about box and possibly an init screen, then wiring of the
  * MainController callbacks to the MDIParent singleton before the controller starts and the main
- * form runs. Any exception raised on this path is shown in a message box and Main returns.
+ * form runs. Any exception raised on this path is shown in a message box, together with the step
+ * that was under way and the causes behind the exception, and Main returns.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Norvavan.Tracking
@@ -22,6 +24,11 @@
         /// </summary>
         public static bool InitControl = false;
         /// <summary>
+        /// What Main is doing at the moment, worded to complete "The application failed while ...".
+        /// Set before each phase and read only when an exception is reported.
+        /// </summary>
+        private static string currentStep = "preparing the application";
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -38,21 +45,26 @@
                 // file does not exist yet.
                 if (!SettingFile.Exist())
                 {
+                    currentStep = "asking for the first-run settings";
                     FormLanguageSettings f = new FormLanguageSettings();
                     f.ShowDialog();
                     FormSqlServerSettings f1 = new FormSqlServerSettings();
                     f1.ShowDialog();
                 }
                 // Runs on every start, after any first-run dialogs.
+                currentStep = "loading the settings";
                 SettingFile.SetSettings();
 
+                currentStep = "showing the about box";
                 Intro();
                 if (!InitControl)
                 {
+                    currentStep = "showing the init screen";
                     FormInitScreen form = FormInitScreen.GetInstance();
                     form.ShowDialog();
                 }
 
+                currentStep = "connecting the controller to the main window";
                 // All callbacks are assigned before Start so the controller can reach the main
                 // form once it begins running.
                 MainController.getInstance()._delegateShowProcessingForm = new MainController.delegateProcessingForm(MDIParent.getInstance().ShowProcessingForm);
@@ -62,16 +74,44 @@
                 MainController.getInstance()._delegateCallFormMonitoringDevice = new MainController.delegateCallFormMonitoringDevice(MDIParent.getInstance().ShowFormMonitoring);
                 MainController.getInstance()._delegareCallUpdateScreenValues = new MainController.delegareCallMDIParentUpdateScreenValues(MDIParent.getInstance().UpdateScreenValues);
 
+                currentStep = "starting the controller";
                 MainController.getInstance().Start();
 
                 // Blocks until the MDI parent closes.
+                currentStep = "running the main window";
                 Application.Run(MDIParent.getInstance());
             }
             catch (Exception ex)
             {
-                // Only the message text is shown; the application then ends.
-                MessageBox.Show(ex.Message);
+                // The step and the chain of causes are shown; the application then ends.
+                MessageBox.Show(DescribeFailure(currentStep, ex), Application.ProductName,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when the application fails: the step that was under way, the
+        /// message of the exception and one line for each cause behind it, outermost first.
+        /// </summary>
+        internal static string DescribeFailure(string step, Exception ex)
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("The application failed while " + step + ".");
+            text.AppendLine();
+            text.Append(ex.Message);
+
+            string lastMessage = ex.Message;
+            for (Exception cause = ex.InnerException; cause != null; cause = cause.InnerException)
+            {
+                // A wrapper may repeat the message of what it wraps; show that text only once.
+                if (cause.Message != lastMessage)
+                {
+                    text.AppendLine();
+                    text.Append("Caused by: " + cause.Message);
+                    lastMessage = cause.Message;
+                }
+            }
+            return text.ToString();
         }
 
         private static void Intro()
